The interface size is fixed by whatever the canvas prefabs or the mobile scaling decide, so a player who finds the text too small or the windows too big has no remedy. SetGuiScale only replaces the reference resolution outright and remembers nothing of the layout it overwrites.

We want one interface size factor, readable and settable at runtime, that resizes the main, fullscreen and overlay canvases together, from half to double size, with out-of-range values clamped. It must survive later SetGuiScale calls, and normal size must look exactly as today. Canvases laid out in physical units may stay as they are. Saving the choice is out of scope.

The root already holds the scalers of its three canvases, and SetGuiScale is the only place here that writes to them. It clamps the two sizes at zero, then repeats the same three assignments for each scaler that exists: scale with screen size, the given reference resolution, and match width or height. That is a way to choose a layout, but not a way to say "the same layout, only larger".

The cause is that a scaler holds one reference resolution and nothing here knows what it means. Once SetGuiScale has written it, the prefab's value is gone. If an options screen tried to enlarge the interface today it would have to read the current resolution, divide it, and pass the result back. Doing that twice compounds the factor, and it would also force every canvas into the same mode and resolution, even on desktop, where the scalers otherwise keep what their prefabs say.

So I want two separate ideas: the layout values of each canvas at normal size, and one factor on top of them. The values given to a scaler are always computed from the stored layout and the current factor, never from what the scaler happens to hold. Setting 1.5 twice then gives the same result as setting it once, and going back to 1 gives back the layout values themselves.

For a canvas that scales with the screen, the right operation is to divide the reference resolution by the factor. The scaler compares the screen with the reference in width and in height and blends the two ratios. Dividing both reference sides by the same number multiplies both ratios by it, so the final scale grows by exactly that factor whatever the match setting is. I therefore have no need to touch the match factor, which SetGuiScale also leaves alone.

A concrete case: on a 1920 by 1080 screen, SetGuiScale(1920, 1080) gives a reference of (1920, 1080) and a scale of 1, both now and afterwards at normal size. With the factor at 1.5 the reference becomes (1280, 720) and the scale 1.5. If a caller then asks for SetGuiScale(1600, 900), the present code would write (1600, 900) and any enlargement would be lost; the new code stores (1600, 900) as the layout and writes roughly (1066.7, 600), so the player's choice stays in force.

Not every prefab has to use that mode, though. A desktop canvas may be set to constant pixel size, where the reference resolution is ignored and the scaler's own scale factor decides. For that mode I multiply the stored scale factor instead. The third mode, constant physical size, derives its scale from the display density and has no factor to multiply; changing its unit would be a change of design, so I leave such a canvas alone and say so in a comment.

I considered setting scaleFactor on each Canvas directly, but the scaler owns that value and would write over it the next time it recalculates. Scaling the transforms is no better: it would stretch the canvases without re-laying them out, and anchored windows would run off the screen. Working through the scaler keeps anchors and layout groups honest.

The three canvases have to move together. I know that UiSpawner moves the tooltip to the overlay canvas and moves windows to the fullscreen one, so a size that only reached the main canvas would leave the tooltip and those windows visibly out of proportion. That is also why the factor belongs on the root and not on a single window or canvas.

To hold the layout I use a small private class wrapping one scaler, and a list of these on the root. With that in place the three repeated blocks in SetGuiScale collapse into one loop, and the size setter runs the same loop. Keeping three more pairs of fields beside the existing scaler fields would work as well, but it would add a second triplicated method next to the first. The existing public scaler properties stay as they are.

The moment of recording matters. Awake takes the scalers straight after the canvases are instantiated, before Start applies any mobile scaling, so the stored values are those the prefabs bring. Start has one more source: when there is no main scaler it falls back to the one on this object, and that one has to be recorded there, ahead of the mobile call, or SetGuiScale would stop reaching it. Recording a canvas also applies the current factor, so a size chosen between Awake and Start is not missed by the fallback.

Missing and destroyed canvases need the care they get now. The present blocks skip a scaler that compares equal to null, which in Unity covers a destroyed component as well as an absent one. An absent one is never recorded, and the wrapper repeats the null comparison before it touches its scaler, so a canvas destroyed later is still skipped silently and the others still get their values.

The limits are half and double. Zero would divide the resolution by nothing, and a very large factor could make the very control that would undo it unreachable, so I clamp instead of trusting the caller. A request for 3 is stored and read back as 2, turning (1920, 1080) into (960, 540); a request for 0 becomes 0.5 and gives (3840, 2160). The odd case in the existing comment holds too: SetGuiScale(1920, -5) still yields (1920, 0) at normal size, and (960, 0) at double.

There is one thing to be aware of. The scalers are exposed through public properties, so other code could write a reference resolution to one directly. That write works as before until the next size change, which recomputes from the stored layout and overrides it. It probably does not happen, but it is worth checking. The circular menus are the other thing to look at by eye at a size other than 1, since they are probably placed from screen coordinates.

A test should pin a few things. With the factor untouched, SetGuiScale gives every scaler the same mode, resolution and match mode as today. Setting 1.5 and then 1 returns the exact starting resolution, and SetGuiScale after a size change keeps the factor. A constant pixel size canvas changes its scale factor and keeps its mode, values beyond the limits read back clamped, and the fallback scaler picked up in Start follows both calls. Remembering the choice between sessions is left to whoever offers the option, because this class stores no preferences for scaling.

@@ -2,7 +2,8 @@
  * Serves as the static entry point to the game's UI. Awake stores the instance and instantiates up
  * to three canvases from optional prefabs (the main spawner canvas, a fullscreen canvas and an
  * overlay canvas), keeping each one's CanvasScaler so SetGuiScale can rescale all of them
- * together. Start then applies mobile scaling, binds the province-on-map canvas to the selector
+ * together and GuiZoom can enlarge or shrink them on top of that scale. Start then applies
+ * mobile scaling, binds the province-on-map canvas to the selector
  * camera and asks the main canvas for its first GUI stage; SpawnActualGameGUI requests the second
  * stage later. Most properties are plain get/set slots holding window references that other code
  * reaches through UnityUiRoot.Instance.
@@ -10,12 +11,18 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 using System.Linq;
 
 public class UnityUiRoot : MonoBehaviour
 {
     public const int OK_POPUP_DEPTH = 1000;
     public const int EVENT_WINDOW_DEPTH = 900;
+    /// <summary>
+    /// Limits of GuiZoom; they keep the GUI usable enough to change the zoom back.
+    /// </summary>
+    public const float MIN_GUI_ZOOM = 0.5f;
+    public const float MAX_GUI_ZOOM = 2f;
 
     [SerializeField]
     private Canvas provinceOnMapCanvas;
@@ -69,6 +76,33 @@
         }
     }
 
+
+    /// <summary>
+    /// Every scaler found in Awake or Start, together with its layout values at normal size.
+    /// </summary>
+    private readonly List<CanvasLayout> canvasLayouts = new List<CanvasLayout>();
+
+    private float guiZoom = 1f;
+    /// <summary>
+    /// Size of the whole GUI relative to its layout scale: 1 is the normal size, 2 is twice as
+    /// large. Values outside MIN_GUI_ZOOM and MAX_GUI_ZOOM are clamped. The value is not saved
+    /// between sessions.
+    /// </summary>
+    public float GuiZoom
+    {
+        get
+        {
+            return guiZoom;
+        }
+        set
+        {
+            guiZoom = Mathf.Clamp(value, MIN_GUI_ZOOM, MAX_GUI_ZOOM);
+            foreach (var layout in canvasLayouts)
+            {
+                layout.ApplyZoom(guiZoom);
+            }
+        }
+    }
 
     private UiFullscreenRoot uiFullscreenCanvas;
     public UiFullscreenRoot UiFullscreenCanvas
@@ -300,6 +334,10 @@
             OverlayCanvas = Instantiate(masterCanvasPrefab);
             thirthCanvas = OverlayCanvas.GetComponent<CanvasScaler>();
         }
+        // Recorded before any scaling is applied, so the layouts start from the prefab settings.
+        TrackCanvas(firstCanvas);
+        TrackCanvas(secondCanvas);
+        TrackCanvas(thirthCanvas);
         if (unityUiMainCanvas != null)
         {
             // A manager found on the main canvas wins over one assigned in the Inspector; if none
@@ -337,10 +375,11 @@
         if (firstCanvas == null)
         {
             firstCanvas = gameObject.GetComponent<CanvasScaler>();
+            TrackCanvas(firstCanvas);
         }
 
         // Mobile scaling needs both singletons to exist and runs only on mobile; on other
-        // platforms the scalers keep their prefab settings.
+        // platforms the scalers keep their prefab settings, adjusted only by GuiZoom.
         if (GameLayout.Instance != null && GlobalManager.Instance != null && GlobalManager.Instance.IsRunningOnMobile())
         {
             SetGuiScale(GameLayout.Instance.DynamicMobileScaleW, GameLayout.Instance.DynamicMobileScaleH);
@@ -418,28 +457,78 @@
     public void SetGuiScale(float scaleW, float scaleH)
     {
         // Negative sizes are clamped to zero; for example, SetGuiScale(1920, -5) gives a reference
-        // resolution of (1920, 0). All existing scalers get the same settings, while their match
-        // factor is left unchanged.
+        // resolution of (1920, 0) at normal zoom. All existing scalers get the same settings, while
+        // their match factor is left unchanged. The current GuiZoom stays in force.
         scaleW = Mathf.Max(0, scaleW);
         scaleH = Mathf.Max(0, scaleH);
-        if (firstCanvas != null)
-        {
-            firstCanvas.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-            firstCanvas.referenceResolution = new Vector2(scaleW, scaleH);
-            firstCanvas.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
-        }
-
-        if (secondCanvas != null)
-        {
-            secondCanvas.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-            secondCanvas.referenceResolution = new Vector2(scaleW, scaleH);
-            secondCanvas.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
-        }
-        if (thirthCanvas != null)
-        {
-            thirthCanvas.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-            thirthCanvas.referenceResolution = new Vector2(scaleW, scaleH);
-            thirthCanvas.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+        var resolution = new Vector2(scaleW, scaleH);
+        foreach (var layout in canvasLayouts)
+        {
+            layout.SetReferenceResolution(resolution, guiZoom);
+        }
+    }
+
+    private void TrackCanvas(CanvasScaler scaler)
+    {
+        // A canvas without a prefab or without a scaler has nothing to scale.
+        if (scaler == null)
+        {
+            return;
+        }
+        var layout = new CanvasLayout(scaler);
+        canvasLayouts.Add(layout);
+        // Picks up a zoom that was set before this canvas was found.
+        layout.ApplyZoom(guiZoom);
+    }
+
+    /// <summary>
+    /// One canvas scaler with the layout values it has at a zoom of 1. Zoomed values are always
+    /// derived from these, so repeated zoom changes do not add up.
+    /// </summary>
+    private class CanvasLayout
+    {
+        private readonly CanvasScaler scaler;
+        private readonly float scaleFactor;
+        private Vector2 referenceResolution;
+
+        public CanvasLayout(CanvasScaler scaler)
+        {
+            this.scaler = scaler;
+            scaleFactor = scaler.scaleFactor;
+            referenceResolution = scaler.referenceResolution;
+        }
+
+        public void SetReferenceResolution(Vector2 resolution, float zoom)
+        {
+            // The canvas may have been destroyed since it was recorded.
+            if (scaler == null)
+            {
+                return;
+            }
+            referenceResolution = resolution;
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+            ApplyZoom(zoom);
+        }
+
+        public void ApplyZoom(float zoom)
+        {
+            if (scaler == null)
+            {
+                return;
+            }
+            // ConstantPhysicalSize follows the display density and has no factor to zoom, so such
+            // a canvas keeps its size.
+            switch (scaler.uiScaleMode)
+            {
+                case CanvasScaler.ScaleMode.ScaleWithScreenSize:
+                    // A smaller reference resolution makes everything on the canvas larger.
+                    scaler.referenceResolution = referenceResolution / zoom;
+                    break;
+                case CanvasScaler.ScaleMode.ConstantPixelSize:
+                    scaler.scaleFactor = scaleFactor * zoom;
+                    break;
+            }
         }
     }
 
